The cubic-bezier curve class already imports Avalonia's easing namespace but cannot be used as an Avalonia easing. To animate with it, each caller has to wrap it in its own easing and call Solve by hand. There is also no quick way to get the standard CSS timing curves (linear, ease, ease-in, ease-out, ease-in-out), so their control points get retyped wherever they are needed. The curve should be assignable anywhere Avalonia expects an easing, and the CSS curves should be offered as ready-made instances. Its control points should also be readable after construction. Existing uses of the constructor and Solve must behave exactly as today.

Today the class takes the two inner control points of a cubic bezier, p1X/p1Y and p2X/p2Y, and folds them straight into six polynomial coefficients: _fAx, _fBx, _fCx and the matching y set. Solve(x) first inverts the x polynomial. It tries up to eight Newton steps and, if those fail, falls back to bisection between 0 and 1. It then evaluates the y polynomial at the parameter it found. That is exactly what an easing function does: map linear progress to eased progress. Yet the class derives from nothing, even though the file already has a using for Avalonia.Animation.Easings. That import is a strong hint that plugging into Avalonia's easing system was always intended.

The program uses the class only through the constructor and Solve. A load animation keeps one instance built with (0.7, 0.3, 0.3, 0.7) and calls Solve(progress) itself. That pattern has to be repeated by every animation that wants a bezier curve. Avalonia's own Animation and Transition types take an easing object, probably typed as the abstract Easing base class rather than the bare IEasing interface. So implementing only the interface would probably not be enough to assign the curve in XAML or code.

I want CubicBezier to derive from Easing and override Ease(double progress) so that it returns Solve(progress). Easing is a public abstract class in the namespace that is already imported, and its only abstract member is probably that Ease method. Deriving from it is therefore a one-word change to the declaration plus a short override. The class currently has no base class at all, so adding one breaks no existing inheritance. Callers that build it with new and call Solve see no difference.

I also considered the alternative the code hints at: keep CubicBezier standalone and write a separate small wrapper that holds a CubicBezier and forwards Ease to it. That would add a second type for no gain. Every caller would still have to know about both types, and the wrapper would have nothing of its own to do. Putting the override on the curve itself keeps one concept in one place.

Second, the class has no way to hand back its control points. The constructor turns them into coefficients and discards them. Once a curve sits in a shared field or a preset, nobody can ask what it is. I add four get-only properties, P1X, P1Y, P2X and P2Y, set at the top of the constructor before the coefficient arithmetic. They are get-only, which matches the readonly coefficient fields and keeps instances immutable. Immutability matters for the next part.

Third, the standard CSS timing functions are the curves people most often reach for, and their control points are easy to mistype. I expose them as static readonly instances: linear (0, 0, 1, 1), ease (0.25, 0.1, 0.25, 1), ease-in (0.42, 0, 1, 1), ease-out (0, 0, 0.58, 1) and ease-in-out (0.42, 0, 0.58, 1). Because an instance carries only readonly state and Solve touches no mutable fields, sharing one instance across threads and animations is safe.

Naming the presets needs care. The obvious name for the CSS "ease" curve would be Ease, but that collides with the Ease(double) method I am overriding, and C# will not allow a field and a method with the same name in one class. So I prefix all five with Css: CssLinear, CssEase, CssEaseIn, CssEaseOut and CssEaseInOut. The prefix says where the numbers come from and keeps the set uniform, rather than giving one preset a different pattern.

Now some values, to make sure nothing shifts. Take the existing caller's curve (0.7, 0.3, 0.3, 0.7). The constructor gives _fCx = 2.1, _fBx = 3·(0.3 − 0.7) − 2.1 = −3.3 and _fAx = 1 − 2.1 + 3.3 = 2.2. On the y side it gives _fCy = 0.9, _fBy = 3·0.4 − 0.9 = 0.3 and _fAy = 1 − 0.9 − 0.3 = −0.2. Solve(0.5) starts Newton at t = 0.5. SampleCurveX(0.5) = ((1.1 − 3.3)·0.5 + 2.1)·0.5 = 0.5, so the residual is zero and it returns t = 0.5 at once. SampleCurveY(0.5) = ((−0.1 + 0.3)·0.5 + 0.9)·0.5 = 0.5. After the change the coefficients are computed by the same lines, so Solve(0.5) is still 0.5, and the new Ease(0.5) returns that same 0.5.

For CssLinear the constructor yields _fCx = 0, _fBx = 3 and _fAx = −2, and the y coefficients are identical. SampleCurveX(0.5) = ((−1 + 3)·0.5)·0.5 = 0.5, so Newton stops immediately and the y polynomial gives 0.5 back. The identity curve behaves as the identity, which a test should pin down at a few points such as 0, 0.25, 0.5 and 1.

There are some edge cases. Ease simply delegates, so its behaviour outside [0, 1] is whatever Solve already does. The Newton pass may return a parameter outside the unit interval before the bisection clamp is ever reached. I deliberately do not clamp in Ease. Clamping would make Ease and Solve disagree, and Avalonia probably passes progress within [0, 1] anyway. I also add no range checks on the x control points. That would change what the constructor accepts today, and the existing caller passes values that are already valid.

Beyond the class declaration, the new members, the constructor assignments and the override, nothing else has to change. The summary comment on the class is updated to say that the curve works directly as an Avalonia easing. Solve gains a doc comment, since it is now one of two public entry points. A test should check three things. Ease equals Solve for a sample of progress values. Each preset's properties match the CSS numbers. Each preset maps 0 to approximately 0 and 1 to approximately 1, within the file's Epsilon.

@@ -4,9 +4,9 @@
 namespace LorriNex.Home.Functions
 {
     /// <summary>
-    /// Represents a cubic-bezier easing curve.
+    /// Represents a cubic-bezier easing curve that can be used directly as an Avalonia easing.
     /// </summary>
-    public class CubicBezier
+    public class CubicBezier : Easing
     {
         private readonly double _fCx;
 
@@ -23,6 +23,51 @@
         private const double Epsilon = 0.000001;
 
         /// <summary>
+        /// The CSS <c>linear</c> timing curve.
+        /// </summary>
+        public static readonly CubicBezier CssLinear = new CubicBezier(0d, 0d, 1d, 1d);
+
+        /// <summary>
+        /// The CSS <c>ease</c> timing curve.
+        /// </summary>
+        public static readonly CubicBezier CssEase = new CubicBezier(0.25, 0.1, 0.25, 1d);
+
+        /// <summary>
+        /// The CSS <c>ease-in</c> timing curve.
+        /// </summary>
+        public static readonly CubicBezier CssEaseIn = new CubicBezier(0.42, 0d, 1d, 1d);
+
+        /// <summary>
+        /// The CSS <c>ease-out</c> timing curve.
+        /// </summary>
+        public static readonly CubicBezier CssEaseOut = new CubicBezier(0d, 0d, 0.58, 1d);
+
+        /// <summary>
+        /// The CSS <c>ease-in-out</c> timing curve.
+        /// </summary>
+        public static readonly CubicBezier CssEaseInOut = new CubicBezier(0.42, 0d, 0.58, 1d);
+
+        /// <summary>
+        /// Gets the x value of the first control point.
+        /// </summary>
+        public double P1X { get; }
+
+        /// <summary>
+        /// Gets the y value of the first control point.
+        /// </summary>
+        public double P1Y { get; }
+
+        /// <summary>
+        /// Gets the x value of the second control point.
+        /// </summary>
+        public double P2X { get; }
+
+        /// <summary>
+        /// Gets the y value of the second control point.
+        /// </summary>
+        public double P2Y { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CubicBezier"/> class.
         /// </summary>
         /// <param name="p1X">x value of the first control point.</param>
@@ -31,6 +76,11 @@
         /// <param name="p2Y">y value of the second control point.</param>
         public CubicBezier(double p1X, double p1Y, double p2X, double p2Y)
         {
+            P1X = p1X;
+            P1Y = p1Y;
+            P2X = p2X;
+            P2Y = p2Y;
+
             _fCx = 3d * p1X;
             _fBx = 3d * (p2X - p1X) - _fCx;
             _fAx = 1d - _fCx - _fBx;
@@ -99,10 +149,20 @@
             return t2;
         }
 
+        /// <summary>
+        /// Returns the eased value of the curve for the given linear progress.
+        /// </summary>
+        /// <param name="x">The linear progress, normally between 0 and 1.</param>
         public double Solve(double x)
         {
             return SampleCurveY(SolveCurveX(x));
         }
 
+        /// <inheritdoc />
+        public override double Ease(double progress)
+        {
+            return Solve(progress);
+        }
+
     }
 }
